Filling the employee grid on the selection page costs more than it should. The department name is looked up from scratch every time it is asked for, so a page of employees from one department repeats the same lookup for every row. Confirming a multi-selection also rewrites both hidden fields for each ticked row, copying everything gathered so far. Please make the per-row work cheap: one bind should look up each distinct department only once, and confirming should not rebuild the returned values row by row. Displayed names and the returned keys and names must stay exactly as they are.

The costly part of this page is whatever happens once per grid row, because every search and every page change binds the grid again. GetDepartName is public, takes a department id and returns a display string, so it is probably called from a template column in the markup, once for each row shown. I should confirm that in the markup, but the method is wasteful for any caller that asks about the same id twice.

Today each call creates a Department object and calls GetDepartmentByDepartmentId, then checks whether DepartmentTable has any rows. Nothing is kept between calls. That lookup sits in the business layer and very probably ends in a database query, which would make this the classic pattern of one query for the list and then another for every row of it.

Take a bind that shows twenty employees, all in department "D01", which is just what a user gets after filtering by department. With the present lines, twenty calls with "D01" lead to twenty calls to GetDepartmentByDepartmentId, all asking the same question. With the new lines the first call does the lookup and the other nineteen read the answer from a dictionary. If the twenty rows are split between "D01" and "D02", there are two lookups instead of twenty.

I considered loading all departments up front, or taking names from the items of the department dropdown. The dropdown text comes from a code table, and I have no guarantee that it equals DeptName character for character, so the displayed names could change. Loading everything would need a business-layer call that I would have to go and find, and it would fetch departments the current page never shows. Remembering answers as the rows ask for them keeps the same source of truth and needs no new call.

The remembered names should not outlive the bind that needs them. A static or session-wide store would save more lookups, but then a renamed department could show its old name until something expired it, and that is a visible change. So the dictionary is an instance field on the page, and DataBindingGridView empties it just before it sets the data source. Every bind therefore starts with fresh names, even if one request ever binds twice. The price is that paging repeats one lookup per distinct department, which is a small cost.

The dictionary brings one hazard of its own: a null key makes it throw. Today a null id is simply passed on to GetDepartmentByDepartmentId, whatever that does with it. I keep that by sending null straight to the lookup and never storing it. An empty string is a valid key and is handled like any other id. Keys compare exactly, so "d01" and "D01", or an id with a trailing space, are looked up separately. That costs an extra lookup at worst and never mixes up two answers. If the lookup throws, nothing is stored and the exception reaches the caller as before.

A department that is not found yields an empty string, and that answer is worth remembering too. Without it, rows pointing at a missing department would keep repeating the failed lookup. Because I test with TryGetValue and not by comparing the value to an empty string, such an id also costs one lookup per bind.

The other per-row cost is in btnOk_Click when ReturnTable is not "true". Each ticked row runs += on hidIds.Value and again on hidName.Value, and each of those reads the whole field, copies it and stores it back. For n ticked rows the copied text grows roughly with the square of n. This is much smaller than the lookups, since it is bounded by the rows on one page, but it is the same kind of waste and easy to remove. I gather keys and names in two StringBuilder objects and append each to its field once after the loop.

The result has to match to the character. With two ticked rows whose keys are "1001" and "1002", the present lines take hidIds from empty to "1001," and then to "1001,1002,". The new lines build "1001,1002," and store it in a single step. I keep += for that final step because the field may already hold text posted back from the browser, and the present code appends to it. When no row is ticked, the present loop never touches either field, so I guard the write on a non-empty builder to keep that true as well. The builders need different names from sb, which is declared further down in the same block for the startup script.

A test should count calls to the department lookup: one for repeated ids within a bind, two for two distinct ids, one for a repeated unknown id, and a new one after the next bind. For the confirm button it should pin the trailing comma, the order of rows, text already in the fields being kept, and both fields staying untouched when nothing is ticked. The signature of GetDepartName does not change, so markup that uses it needs no change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -42,6 +43,10 @@
     protected HtmlInputHidden hidName;
     protected HtmlForm form1;
 
+    // Department names already looked up during the current grid bind, keyed by department id.
+    // An id without a department is kept too, with an empty name.
+    private readonly Dictionary<string, string> departNames = new Dictionary<string, string>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.Expires = -1;
@@ -82,6 +87,29 @@
     /// <param name="DepartId"></param>
     /// <returns></returns>
     public string GetDepartName(string DepartId)
+    {
+        // Many rows of one grid page can share a department, so each distinct id is looked up only
+        // once per bind. A null id cannot be a dictionary key and always goes to the lookup.
+        if (DepartId == null)
+        {
+            return LookupDepartName(DepartId);
+        }
+
+        string departName;
+        if (!departNames.TryGetValue(DepartId, out departName))
+        {
+            departName = LookupDepartName(DepartId);
+            departNames.Add(DepartId, departName);
+        }
+
+        return departName;
+    }
+    /// <summary>
+    /// 根据DepartId查询部门名称
+    /// </summary>
+    /// <param name="DepartId"></param>
+    /// <returns></returns>
+    private string LookupDepartName(string DepartId)
     {
         // Returns an empty string when the department lookup yields no rows; otherwise it returns
         // the department's DeptName.
@@ -324,6 +352,8 @@
     /// <param name="dt"></param>
     private void DataBindingGridView(DataTable dt)
     {
+        // Names are only reused within one bind, so every bind shows the current department names.
+        departNames.Clear();
         gvEmployee.DataSource = dt;
         gvEmployee.DataBind();
         // The whole result is loaded and the pager is given the full row count and the grid's page
@@ -356,6 +386,8 @@
         // calls returnWin in the page.
         if (Request.QueryString["ReturnTable"] != "true")
         {
+            StringBuilder sbIds = new StringBuilder();
+            StringBuilder sbNames = new StringBuilder();
             foreach (GridViewRow row in this.gvEmployee.Rows)
             {
                 CheckBox ckb = (CheckBox)row.FindControl("ckbSelect");
@@ -364,12 +396,17 @@
                     // Cell 2 holds the employee key and cell 3 the name. These positions must
                     // match the grid's column layout.
                     string employeeKey = row.Cells[2].Text.Trim();
-                    hidIds.Value += employeeKey + ",";
+                    sbIds.Append(employeeKey).Append(",");
                     string employeeName = row.Cells[3].Text;
-                    hidName.Value += employeeName + ",";
-
-
-                }
+                    sbNames.Append(employeeName).Append(",");
+                }
+            }
+            // The hidden fields are written once, after any text they already hold, and stay
+            // untouched when no row is checked.
+            if (sbIds.Length > 0)
+            {
+                hidIds.Value += sbIds.ToString();
+                hidName.Value += sbNames.ToString();
             }
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("<script language=\"javascript\" type=\"text/javascript\">window.returnValue=1;returnWin()</script>");
